The growth fund reward list is ordered only when the view is opened: rewards the player can claim come first, then rewards above the player's level, then rewards already claimed. Claiming a reward, or any other refresh, only updates rows in place. A reward that was just claimed stays at the top among the claimable ones until the panel is reopened. Refreshes should put the list back into its intended order whenever a reward has moved to another group. The list should not be rebuilt when nothing has moved.

Today the ordering lives inside UpdateView as an inline comparison lambda passed to allCfg.Sort. That lambda asks the data manager whether each config id is in hasGetList and compares the player's level against needLv. The sorted configs are then copied into a list of objects and handed to fundGrid.ResetData. After that, the order is never touched again. RefreshAll calls RefreshData on every item in fundGrid.itemList. RefreshItem finds the one item whose curCfg.id matches and refreshes it. Neither of them sorts again.

The consequence follows from the comment's own example. At level 20, with unclaimed rewards at needLv 10 and 30 and a claimed one at 5, the list reads 10, 30, 5. When the player claims the level 10 reward, RefreshItem repaints that row as claimed but leaves it first. The list now reads 10 (claimed), 30, 5 (claimed), which breaks the stated rule that claimed rewards sink to the bottom. Only the next UpdateView, which probably means reopening the tab, fixes it.

The inline lambda is also harder to read than it needs to be. It is a rank followed by a tie-break dressed up as six branches. If both rewards are claimed, it compares by needLv. If only one is claimed, that one goes last. If both are unclaimed and on the same side of the player's level, it compares by needLv. Otherwise the reachable one goes first. The final return 0 cannot be reached, because two unclaimed rewards are either on the same side of the level or on opposite sides.

So I state the rank explicitly. GetFundRank returns 2 for a claimed reward. For an unclaimed one it returns 0 when PlayerData.playerVo.level is at least needLv and 1 otherwise. CompareFund orders by rank and then by needLv ascending. This gives exactly the old order in every case: claimed last, reachable before unreachable, needLv ascending inside each group. With the same data the first build of the list does not change. The comment with the 10, 30, 5 example stays true, and I move it to where the sort now happens.

Having a rank as a plain number also gives a cheap way to tell when the order has gone stale. While building the grid, I record each config's rank in a dictionary keyed by config id. A refresh then compares the stored rank with the current one. If any reward has moved to a different group, the stored order no longer matches the rule and the grid is rebuilt. If nothing has moved, the existing in-place refresh runs as before.

The building itself moves out of UpdateView into its own method. UpdateView and the two refresh paths can then share it. UpdateView still does go.SetActive(true) first and UpdateJindu last, so its visible behaviour is unchanged.

I considered simply calling the rebuild from RefreshItem and RefreshAll every time. That would be simpler, but ResetData on a LoopGrid probably rebinds all the rows and may move the scroll position. A player scrolling through the list and tapping a reward that stays in its group, or triggering RefreshAll for an unrelated reason, should not have the list jump. That is why the rebuild only happens when a group actually changed.

I also considered checking only the bound rows in fundGrid.itemList for stale ranks. A loop grid probably binds only the visible rows, though. A reward that changes group while scrolled out of view would then be missed. So the staleness check walks all configs from the config helper, which is cheap for a list this size.

Before the first UpdateView has run, the dictionary is empty. A config id with no recorded rank is treated as not stale. RefreshItem or RefreshAll called on a view that was never opened therefore does what it does today and does not suddenly fill the grid. In RefreshItem, when the order is still valid, the old lookup stays: it still does nothing when no bound item holds that id, and I reword its comment to cover both paths.

Here is the example under the new code. At level 20, the list is built as 10, 30, 5 with ranks 0, 1, 2. After claiming 10, RefreshItem sees that the rank of 10 is now 2 instead of 0 and rebuilds. The claimed group sorts by needLv, so the result is 30, 5, 10. A second example: the player claims the level 5 reward, which was already claimed. Nothing changes group, so only the matching row is refreshed, exactly as now.

Callers will notice one thing. RefreshItem and RefreshAll can now reorder the list and rebind every row instead of only repainting. The panel holds this view as growthFundView, and Dispose and construction are untouched, so every caller still compiles and gets the same calls. GetAllCfg probably returns the helper's own list, and the existing code already sorts that list in place. I keep that as it is rather than introduce a copy, because other code might already depend on it.

There is one more edge case. If RefreshAll is reached after a level change, an unclaimed reward can move from rank 1 to rank 0, and that now triggers a re-sort as well. This is in line with the ordering rule and not a separate feature. The sort key reads data-manager and player state on every comparison, as the old lambda did, so nothing new is cached beyond the rank snapshot.

A test should build the list at level 20 with needLv 10, 30 and 5, with 5 claimed, and expect 10, 30, 5. It should then mark 10 as claimed, call RefreshItem, and expect 30, 5, 10. It should check that a refresh where no reward changes group does not call ResetData. Finally, it should check that RefreshItem on a never-opened view leaves the grid empty.

@@ -9,6 +9,9 @@
 
     GameObject NonFund;
     LoopGrid<UIWelfareGrowthFundItem> fundGrid;
+    // Group each personal reward was sorted into when the grid was last built, keyed by config
+    // id, so a refresh can tell whether the list order has gone stale.
+    Dictionary<int, int> fundRankById = new Dictionary<int, int>();
 
     public UIWelfareGrowthFundView(GameObject go, UIWelfarePanel parent) : base(go, parent)
     {
@@ -52,33 +55,59 @@
     public override void UpdateView()
     {
         go.SetActive(true);
+        ResetFundGrid();
+
+        UpdateJindu();
+    }
+
+    void ResetFundGrid()
+    {
         var allCfg = BaseCfgHelper<PersonFundCfgHelper, PersonFundCfg>.instance.GetAllCfg();
         // Order: unclaimed rewards the player's level already reaches, then unclaimed rewards
         // above that level, then claimed rewards. Each group is sorted by needLv ascending. At
         // level 20 with unclaimed 10 and 30 and claimed 5, the order is 10, 30, 5.
-        allCfg.Sort((PersonFundCfg a, PersonFundCfg b) =>
+        allCfg.Sort(CompareFund);
+
+        fundRankById.Clear();
+        var datas = new List<object>();
+        allCfg.ForEach(a =>
         {
-            var hasA = PureSingleton<UIWelfareDataMgr>.instance.hasGetList.Contains(a.id);
-            var hasB = PureSingleton<UIWelfareDataMgr>.instance.hasGetList.Contains(b.id);
-            if (hasA && hasB) return a.needLv - b.needLv;
-            if (hasA) return 1;
-            if (hasB) return -1;
-            if ((PlayerData.playerVo.level >= a.needLv && PlayerData.playerVo.level >= b.needLv) || (PlayerData.playerVo.level < a.needLv && PlayerData.playerVo.level < b.needLv)) return a.needLv - b.needLv;
-            if (PlayerData.playerVo.level >= a.needLv && PlayerData.playerVo.level < b.needLv) return -1;
-            if (PlayerData.playerVo.level >= b.needLv && PlayerData.playerVo.level < a.needLv) return 1;
-            return 0;
+            fundRankById[a.id] = GetFundRank(a);
+            datas.Add(a);
         });
-
-        var datas = new List<object>();
-        allCfg.ForEach(a => datas.Add(a));
         fundGrid.ResetData(datas);
-
-        UpdateJindu();
     }
 
     public override void HideView()
     {
         go.SetActive(false);
+    }
+
+    // 0: unclaimed and reached by the player's level, 1: unclaimed above it, 2: claimed.
+    int GetFundRank(PersonFundCfg cfg)
+    {
+        if (PureSingleton<UIWelfareDataMgr>.instance.hasGetList.Contains(cfg.id)) return 2;
+        return PlayerData.playerVo.level >= cfg.needLv ? 0 : 1;
+    }
+
+    int CompareFund(PersonFundCfg a, PersonFundCfg b)
+    {
+        var rankA = GetFundRank(a);
+        var rankB = GetFundRank(b);
+        if (rankA != rankB) return rankA - rankB;
+        return a.needLv - b.needLv;
+    }
+
+    // True when some reward now belongs to another group than the one it was sorted into.
+    // Rewards the grid has not been built with yet never count as stale.
+    bool IsFundOrderStale()
+    {
+        var allCfg = BaseCfgHelper<PersonFundCfgHelper, PersonFundCfg>.instance.GetAllCfg();
+        return allCfg.Exists(a =>
+        {
+            int rank;
+            return fundRankById.TryGetValue(a.id, out rank) && rank != GetFundRank(a);
+        });
     }
 
     internal void UpdateJindu()
@@ -111,12 +140,26 @@
 
     public void RefreshAll()
     {
+        // When a reward has moved to another group the list is rebuilt in its new order;
+        // otherwise the bound rows are refreshed in place.
+        if (IsFundOrderStale())
+        {
+            ResetFundGrid();
+            return;
+        }
         fundGrid.itemList.ForEach(a => a.RefreshData());
     }
 
     public void RefreshItem(int itemID)
     {
-        // Does nothing when no bound item holds that config id.
+        // A claimed reward belongs at the bottom, so the list is rebuilt in its new order when
+        // any reward changed group. Otherwise only the bound item holding that config id is
+        // refreshed, and nothing happens when no bound item holds it.
+        if (IsFundOrderStale())
+        {
+            ResetFundGrid();
+            return;
+        }
         var item = fundGrid.itemList.Find(a => a.curCfg.id == itemID);
         if (item != null)
         {
